The saved player record leaves out the market. After a restart that goes through the saved data instead of the server, the current market prices, the best-low, best-high and random price tips, and the market step code are all empty or zero. The tip and market code then have nothing to work with until fresh prices arrive. The market snapshot should be saved with the rest of the player's state and restored by the same load call. The existing saved record must keep its exact layout, so older saves and anything that writes that record directly still load unchanged.

Today SaveData builds one JSON object. It starts from FactoryManager's JSON and adds userInfo, listMemberCity and listMemberInventory, then stores the string under SaveKey. LoadData parses that string and passes it to InitData. The header comment says it outright: neither method reads or writes the market fields. CurrentMarketInfos, CurrentMarketAllInfos, the three tip lists and MarketStepCode only ever hold what MarketPriceManager puts in them during a session. A start that goes through TitleScene's LoadData restores money, cities and inventory, but the market collections come back empty. TipManager pulls products out of MarketBestLowPriceTip, MarketBestHighPriceTip and MarketRandomPriceTip by index, so until the market is refreshed it has nothing to show.

The obvious first thought is to add market members to the JSON that SaveData already writes, next to userInfo. I don't want to do that. That record has a fixed layout that InitData also reads when the server sends it. A test writes a hand-built record straight into PlayerPrefs under "UserData", and the server side probably produces the same shape. Putting market data inside it would also raise a question I'd rather avoid: what InitData should do with a server record that has no market members. Clearing the market there would wipe prices MarketPriceManager just loaded, and leaving them would make InitData behave differently for saved text and for server text.

So the market gets its own PlayerPrefs key, a second constant beside SaveKey. SaveData still writes the record exactly as before and then writes the market snapshot as a separate JSON string. LoadData still feeds the record through InitData when SaveKey exists. After that, and independently, it parses the market string when the market key exists. InitData does not change at all, so the server path is untouched and never clears market data. An old save with no market key loads exactly as it does now. The existing comment about the record keeping what it holds when nothing is saved then applies to the market on its own as well.

To write a MarketProduct I need all five values the constructor takes. Four have public getters. The fifth, available, is a private field with no accessor. I'll give MarketProduct a read-only Available property that returns it. This doesn't change the class's promise: values are still set only in the constructor, and every existing construction site keeps compiling. Reading a product back uses the public constructor, so the private setters stay private.

Each product becomes a small JSON object with itemID, currentPrice, originPrice, cityCode and available. The prices go through JSONData with a long value, the same way exp is already written, and come back with AsLong. The tip lists become JSON arrays in their list order. That order matters because TipManager picks entries with ElementAt. The two dictionaries are also written as arrays, and each entry carries an extra "key" member. I don't assume the dictionary key equals the itemID. CurrentMarketAllInfos in particular is probably keyed by something that combines city and item, so storing the key explicitly is the only safe way to rebuild both dictionaries exactly.

On load, every collection is cleared and refilled in place rather than replaced with a new instance. Other code probably holds onto these lists. TipManager, for example, assigns the list itself to a local and indexes into it. Refilling the same objects is the least surprising choice. If the same key shows up twice in a saved dictionary array, the later entry wins. That matches how InitData treats repeated cityCode and itemID entries.

Missing members are harmless. The file already relies on SimpleJSON handing back a placeholder for an absent key whose Count is zero; the comment in SaveData says InitData "loops zero times" in that case. The read helpers loop over Count in the same way, so a missing array just leaves that collection empty. A missing marketStepCode reads as 0 through AsLong, the same as an unset long field.

Empty collections need no special handling on the way out. Unlike the city and inventory lists, which are created lazily through AsArray and so are simply absent when empty, the market arrays are built as explicit JSONArray objects and added every time. An empty tip list is saved as an empty array and read back as an empty list. The market text always has all six members, which keeps reading it straightforward.

Take a concrete case. Suppose MarketBestLowPriceTip holds one product built as MarketProduct(3, 1200, 640, 3, 0) and MarketStepCode is 7. Today, after SaveData and a fresh LoadData, the list has zero entries and MarketStepCode is 0, because neither value is stored anywhere. With the change, the market text holds a bestLowPriceTip array with one object: itemID 3, currentPrice 1200, originPrice 640, cityCode 3, available 0. After LoadData the list again has one product with those five values, and MarketStepCode is 7.

A second case covers the dictionaries. Say CurrentMarketInfos maps key 2 to MarketProduct(2, 90, 80, 2, 0). It is saved as an array holding one object whose key is 2 and whose itemID is also 2. It is rebuilt as a one-entry dictionary under key 2 with currentPrice 90 and originPrice 80. If a dictionary key differed from the itemID, both values would still come back separately, which is the point of storing the key.

One thing is lost. If the same MarketProduct instance sits in both a dictionary and a tip list, loading produces two separate but equal objects. MarketProduct has no mutable state, and the tip code probably compares nothing by reference, so this should not matter. I'll keep the converters simple rather than try to preserve identity.

The Name property keeps looking up the item name on every read, so nothing about names needs to be stored; it follows the item ID automatically. The factory and tab boosts, city and inventory handling, and the record under SaveKey are all unchanged. The save still goes only as far as PlayerPrefs.SetString; flushing to disk remains Unity's business as the existing comment says. The header comment claiming the market fields are never read or written becomes false, so I'll rewrite it to describe the separate market text. I'll also adjust the summaries of LoadData and SaveData, and add a short note on the market fields saying they are refilled in place.

A test should pin down several things. First, a round trip of each of the five collections and MarketStepCode through SaveData and LoadData, with list order preserved for a tip list of at least two entries. Second, a dictionary whose keys differ from the item IDs. Third, an Available value other than 0, so the new accessor is exercised. Beyond round trips, it should check two compatibility cases. A record written straight under "UserData", the way the existing test does, with no market key present must still load its player fields and leave the market collections as they were. And calling InitData directly, as NetworkManager does, must not clear market data already loaded.

@@ -2,7 +2,8 @@
  * Holds the one player record the game shares. InitData fills it from a JSON tree, from the server
  * or from the saved text, and hands the factory list to FactoryList. SaveData builds the same
  * layout onto FactoryManager's JSON and stores it in PlayerPrefs, and LoadData feeds that text
- * back through InitData. Neither of them reads or writes the market fields.
+ * back through InitData. The market fields are kept apart: InitData never touches them, and
+ * SaveData and LoadData store and restore them as a second JSON text under their own key.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -33,6 +34,7 @@
         public long OriginPrice { get; private set; }
         public int CityCode { get; private set; }
         int available;
+        public int Available { get { return available; } }
         public string Name { get { return Language.Str.ITEMNAME(ItemID); } }
     }
 
@@ -49,6 +51,12 @@
     /// PlayerPrefs key of the saved record.
     /// </summary>
     const string SaveKey = "UserData";
+
+    /// <summary>
+    /// PlayerPrefs key of the saved market snapshot, kept apart from SaveKey so the record's own
+    /// layout stays as it is.
+    /// </summary>
+    const string MarketSaveKey = "UserDataMarket";
 
     private static UserData _instance = null;
 
@@ -67,6 +75,10 @@
     public Dictionary<int, int> CityInfos = new Dictionary<int, int>();
     public Dictionary<int, InventoryProduct> InventoryProductInfos = new Dictionary<int, InventoryProduct>();
 
+    /// <summary>
+    /// The market as last loaded. SaveData keeps the dictionary keys as they are, and LoadData
+    /// refills these same collections instead of replacing them.
+    /// </summary>
     public Dictionary<int, MarketProduct> CurrentMarketInfos = new Dictionary<int, MarketProduct>();
     public Dictionary<int, MarketProduct> CurrentMarketAllInfos = new Dictionary<int, MarketProduct>();
     public List<MarketProduct> MarketBestLowPriceTip = new List<MarketProduct>();
@@ -136,17 +148,21 @@
     }
 
     /// <summary>
-    /// Reads the saved record, when there is one.
+    /// Reads the saved record and the saved market snapshot, each when there is one.
     /// </summary>
     public void LoadData()
     {
-        // With nothing saved, the record keeps whatever it already holds.
+        // With nothing saved, the record keeps whatever it already holds; the same goes for the
+        // market on its own.
         if (PlayerPrefs.HasKey(SaveKey))
             InitData(JSONNode.Parse(PlayerPrefs.GetString(SaveKey)));
-    }
-
-    /// <summary>
-    /// Writes the record, its factories from FactoryManager, into PlayerPrefs.
+        if (PlayerPrefs.HasKey(MarketSaveKey))
+            LoadMarketData(JSONNode.Parse(PlayerPrefs.GetString(MarketSaveKey)));
+    }
+
+    /// <summary>
+    /// Writes the record, its factories from FactoryManager, into PlayerPrefs, and the market
+    /// snapshot beside it under its own key.
     /// </summary>
     public void SaveData()
     {
@@ -190,6 +206,37 @@
         // The whole record is one JSON string under SaveKey; Unity writes PlayerPrefs to disk on
         // PlayerPrefs.Save or when the app quits normally.
         PlayerPrefs.SetString(SaveKey, json.ToString());
+        SaveMarketData();
+    }
+
+    /// <summary>
+    /// Writes the market fields into PlayerPrefs under MarketSaveKey.
+    /// </summary>
+    void SaveMarketData()
+    {
+        JSONClass json = new JSONClass();
+        json.Add("marketStepCode", new JSONData(MarketStepCode));
+        json.Add("currentMarket", MarketDictionaryToJson(CurrentMarketInfos));
+        json.Add("currentMarketAll", MarketDictionaryToJson(CurrentMarketAllInfos));
+        json.Add("bestLowPriceTip", MarketListToJson(MarketBestLowPriceTip));
+        json.Add("bestHighPriceTip", MarketListToJson(MarketBestHighPriceTip));
+        json.Add("randomPriceTip", MarketListToJson(MarketRandomPriceTip));
+
+        PlayerPrefs.SetString(MarketSaveKey, json.ToString());
+    }
+
+    /// <summary>
+    /// Restores the market fields from a text that SaveMarketData wrote.
+    /// </summary>
+    void LoadMarketData(JSONNode _json)
+    {
+        MarketStepCode = _json["marketStepCode"].AsLong;
+        // A missing member reads as an empty list, so the matching collection comes back empty.
+        ReadMarketDictionary(_json["currentMarket"], CurrentMarketInfos);
+        ReadMarketDictionary(_json["currentMarketAll"], CurrentMarketAllInfos);
+        ReadMarketList(_json["bestLowPriceTip"], MarketBestLowPriceTip);
+        ReadMarketList(_json["bestHighPriceTip"], MarketBestHighPriceTip);
+        ReadMarketList(_json["randomPriceTip"], MarketRandomPriceTip);
     }
 
     public float GetFactoryBoost()
@@ -201,4 +248,64 @@
     {
         return tabBoost;
     }
+
+    /// <summary>
+    /// Each entry carries its dictionary key next to the product's own values.
+    /// </summary>
+    static JSONArray MarketDictionaryToJson(Dictionary<int, MarketProduct> _products)
+    {
+        JSONArray array = new JSONArray();
+        foreach (KeyValuePair<int, MarketProduct> product in _products)
+        {
+            JSONClass member = MarketProductToJson(product.Value);
+            member.Add("key", new JSONData(product.Key));
+            array.Add(member);
+        }
+        return array;
+    }
+
+    static JSONArray MarketListToJson(List<MarketProduct> _products)
+    {
+        JSONArray array = new JSONArray();
+        for (int i = 0; i < _products.Count; ++i)
+            array.Add(MarketProductToJson(_products[i]));
+        return array;
+    }
+
+    /// <summary>
+    /// Clears and refills the given dictionary; a repeated key keeps the last entry.
+    /// </summary>
+    static void ReadMarketDictionary(JSONNode _array, Dictionary<int, MarketProduct> _products)
+    {
+        _products.Clear();
+        for (int i = 0; i < _array.Count; ++i)
+            _products[_array[i]["key"].AsInt] = MarketProductFromJson(_array[i]);
+    }
+
+    /// <summary>
+    /// Clears and refills the given list in the saved order.
+    /// </summary>
+    static void ReadMarketList(JSONNode _array, List<MarketProduct> _products)
+    {
+        _products.Clear();
+        for (int i = 0; i < _array.Count; ++i)
+            _products.Add(MarketProductFromJson(_array[i]));
+    }
+
+    static JSONClass MarketProductToJson(MarketProduct _product)
+    {
+        JSONClass member = new JSONClass();
+        member.Add("itemID", new JSONData(_product.ItemID));
+        member.Add("currentPrice", new JSONData(_product.CurrentPrice));
+        member.Add("originPrice", new JSONData(_product.OriginPrice));
+        member.Add("cityCode", new JSONData(_product.CityCode));
+        member.Add("available", new JSONData(_product.Available));
+        return member;
+    }
+
+    static MarketProduct MarketProductFromJson(JSONNode _node)
+    {
+        return new MarketProduct(_node["itemID"].AsInt, _node["currentPrice"].AsLong, _node["originPrice"].AsLong,
+            _node["cityCode"].AsInt, _node["available"].AsInt);
+    }
 }
